The sheet layout code spells out the rule for turning the paper size to match a landscape sheet in three separate places, and the method that reports a page's orientation buries two simple outcomes under nested conditions with the same portrait/landscape answer written three times. Anyone changing how paper orientation is treated has to find every copy and keep them in step. Please state the paper size rule once and make the orientation decision readable at a glance. This is a pure cleanup: sizes, orientations and page rotations must stay exactly as they are for every combination of print options.

The expression that picks `Swap(_paperInfo.SizeIn)` for landscape paper and plain `_paperInfo.SizeIn` otherwise appears word for word in `GetPageSize`, in `GetPageOrientation` and inside the per-item lambda that compares `destSize` with `pageSize`. All three mean the same thing: the dimensions of the sheet as it is really laid. Nothing ties them together, so a future adjustment to one copy could leave the reported sheet size, the reported orientation and the rotation decision disagreeing with one another.

`GetPageOrientation` has a second problem. It has only two possible sources for its answer, the paper's `IsLandscape` flag or the source page's, yet it goes three conditions deep and converts a flag to `Orientation.Portrait` or `Orientation.Landscape` in three places. Two of those conversions read the same paper flag: one for an unscaled page that AutoRotate turns, one for any scaled mode. The real question, whose orientation wins, has to be pieced together from the nesting.

I give the paper rule a small private instance method, `GetOrientedPaperSize`, next to `Swap`, and call it from the three places. In `GetPageOrientation` I then name the decision: the paper's orientation applies when scaling is on, or when AutoRotate is on and the sheet and page sizes differ in orientation. One conditional chooses the flag and one more turns it into the enum value. The summary above the method already describes exactly these cases, so it stays true as written.

It is tempting to go further and derive the orientation from the result of `GetPageSize`, since the two methods share their unscaled cases. I decide against it. The present method compares `SizeIn` values to see whether a turn is needed, but answers from the `IsLandscape` flags, and a page whose flag and dimensions disagree would get a different answer if width and height alone decided. The scaled branch of `GetPageSize` probably also has turning rules of its own that the orientation method does not share. Storing the turned size in a field is another option, but it adds state to set up at construction for the sake of one cheap conditional.

Take 8.5×11 paper with the landscape flag set, an 8.5×11 portrait page, no scaling and AutoRotate on. Today `targetSize` is 11×8.5, the orientations differ, the innermost branch reads the paper flag and the result is `Orientation.Landscape`. With the new lines the helper returns the same 11×8.5, `usePaperOrientation` is true, the paper flag is chosen and the result is again `Orientation.Landscape`. With AutoRotate off, the present code skips to the page's flag and returns `Orientation.Portrait`; in the new form `usePaperOrientation` is false, the page's flag is read and the answer is the same.

The order of evaluation deserves care, because `_getPageInfo` is a delegate supplied from outside and may be costly. Today a scaled mode never calls it from `GetPageOrientation`, and an unscaled page without AutoRotate calls it once, for the flag. The short-circuiting `||` and `&&` keep both facts, and the conditional reads the page's flag only when the paper does not win. I also keep `targetSize` computed up front, as it is now, so the paper info is still read first in every mode.

Nothing outside this class needs to follow. The booklet and facing layouts derive from it and call the base `CreateGetLayout`, and the layout factory constructs it directly; no signature they depend on changes, and the new helper is private. Inside the lambda only the source of `destSize` changes, so it is still worked out per item and the rotation test receives the same value.

A test should pin `GetPageOrientation` across scaling off and on, AutoRotate off and on, and portrait and landscape for both paper and page. I would add a page whose landscape flag contradicts its dimensions, since that is the case a careless simplification breaks, and a counting delegate to confirm that scaled modes ask for no page info there. For the shared paper size, checking `GetPageSize` with landscape paper and a scaled mode is probably enough, along with one AutoRotate layout on landscape paper without scaling to exercise the lambda.

@@ -156,7 +156,7 @@
         public Size GetPageSize(int pageIndex)
         {
             Size size;
-            Size targetSize = _paperInfo.IsLandscape ? Swap(_paperInfo.SizeIn) : _paperInfo.SizeIn;
+            Size targetSize = GetOrientedPaperSize();
 
             if (_printOptions.PageScaling == PageScaling.None)
             {
@@ -193,37 +193,12 @@
         /// </summary>
         public Orientation GetPageOrientation(int pageIndex)
         {
-            Size targetSize = _paperInfo.IsLandscape ? Swap(_paperInfo.SizeIn) : _paperInfo.SizeIn;
-
-            if (_printOptions.PageScaling == PageScaling.None)
-            {
-                if (_printOptions.AutoRotate)
-                {
-                    if (!IsSameOrientation(targetSize, _getPageInfo(pageIndex).SizeIn))
-                    {
-                        if (!_paperInfo.IsLandscape)
-                        {
-                            return Orientation.Portrait;
-                        }
-                        
-                        return Orientation.Landscape;
-                    }
-                }
-
-                if (!_getPageInfo(pageIndex).IsLandscape)
-                {
-                    return Orientation.Portrait;
-                }
-
-                return Orientation.Landscape;
-            }
-
-            if (!_paperInfo.IsLandscape)
-            {
-                return Orientation.Portrait;
-            }
-
-            return Orientation.Landscape;
+            Size targetSize = GetOrientedPaperSize();
+            bool usePaperOrientation = _printOptions.PageScaling != PageScaling.None
+                || (_printOptions.AutoRotate && !IsSameOrientation(targetSize, _getPageInfo(pageIndex).SizeIn));
+            bool isLandscape = usePaperOrientation ? _paperInfo.IsLandscape : _getPageInfo(pageIndex).IsLandscape;
+
+            return isLandscape ? Orientation.Landscape : Orientation.Portrait;
         }
 
         public IEnumerable<PageLayoutItem> GetPageLayout(int pageIndex)
@@ -296,7 +271,7 @@
                 // turn when the two differ.
                 getLayout = Combine(getLayout, pages => pages.Select(item =>
                 {
-                    Size destSize = _paperInfo.IsLandscape ? Swap(_paperInfo.SizeIn) : _paperInfo.SizeIn;
+                    Size destSize = GetOrientedPaperSize();
                     Size pageSize = item.Rotate % 2 == 1 ? Swap(item.PageSize) : item.PageSize;
 
                     if (!(_printOptions.PageScaling == PageScaling.None ? IsSameOrientation(pageSize, destSize) : IsSameOrientation(pageSize, item.Rect.Size)))
@@ -437,6 +412,14 @@
             // Squares count as portrait, since only a width strictly greater than the height is
             // landscape.
             return (sz1.Width > sz1.Height) == (sz2.Width > sz2.Height);
+        }
+
+        /// <summary>
+        /// The paper size as the sheet is laid: width and height are exchanged for landscape paper.
+        /// </summary>
+        private Size GetOrientedPaperSize()
+        {
+            return _paperInfo.IsLandscape ? Swap(_paperInfo.SizeIn) : _paperInfo.SizeIn;
         }
 
         private static Size Swap(Size sz)
